The crontab schedule detects the end of the calendar by catching the exception that `DateTime` throws when arithmetic runs past `DateTime.MaxValue`. Every move to the next minute, hour, day or month goes through a generic wrapper that takes a lambda and swallows `ArgumentOutOfRangeException`. That makes the reader work out which step can fail, and why. It also hides what "no further occurrence" means. Each step should say plainly what it advances to and when it cannot advance. Results must stay exactly the same, including returning the end time near the top of the `DateTime` range.

`GetNextOccurrence` walks forward through the calendar. It starts from `baseTime` truncated to the minute and moves on one minute so that the base time itself is excluded. Then it loops until a candidate matches the month, day, day-of-week, hour and minute fields, or until it reaches `endTime`. Whenever a field does not match, it jumps to the start of the next unit: the first of the next month, midnight of the next day, or the top of the next hour. Every one of those jumps goes through `TryAdvance(ref time, lambda)`.

`TryAdvance` runs the lambda inside a `try` block and catches `ArgumentOutOfRangeException`. If the lambda throws, it returns false and leaves `time` unchanged. That exception is the only signal the method has that the walk has run off the end of `DateTime`. The only caller passes `DateTime.MaxValue` as the end time, so overflow is the normal way a schedule that never matches again ends. It is not a rare corner case.

I see three costs in this idiom. First, it is exceptions as control flow. Each search that runs to the end of the range throws and catches one exception, which is noise under a debugger that breaks on first-chance exceptions. Second, the condition is implicit. To know when a call site gives up, you must know which `DateTime` constructor or `Add*` method throws, and for which input. Third, the catch is broad. A future edit to one of the lambdas could throw `ArgumentOutOfRangeException` for an unrelated reason, and it would be silently treated as "no more occurrences". Each call also builds a delegate just to pass four different one-line advances through one shape. That is a small cost, but it is needless.

The better shape is one small helper per unit: next minute, next hour, next day, next month. Each helper checks the bound explicitly before it does the arithmetic. Each keeps the `ref` contract of `TryAdvance`, so `time` is untouched on failure and the call sites keep their `if (!...) break;` form. Each name then says what the step does, and each body says exactly when it cannot be taken.

I considered one generic helper that takes a start instant and a `TimeSpan` step. Minutes, hours and days could all be written as "start of the unit plus a fixed span". Months cannot, because they have no fixed length. A generic helper would need a special case for months, or months would sit beside it as an odd one out. Four named helpers read more evenly than that, and each stays a few lines long.

For the bounds, the most direct test for the fixed-length units is `DateTime.MaxValue - start < span`. `AddMinutes`, `AddHours` and `AddDays` throw exactly when the result's ticks would exceed `DateTime.MaxValue.Ticks`. That is the same as the remaining distance from the start to `MaxValue` being shorter than the step. `DateTime` subtraction ignores `Kind`, so the test works for UTC, local and unspecified values alike.

For the minute step, the start is `time` itself. At the one call site of the old minute lambda, `time` has just been built with zero seconds, so it is already a whole minute. For the hour step, the old lambda computed `t.Date.AddHours(t.Hour + 1)`. The helper takes `time.Date.AddHours(time.Hour)` as the start of the hour, checks it against one hour, and adds one hour. That gives the same instant whenever it does not overflow. For the day step, the start is `time.Date`, and the helper adds one day, as the old lambda did. `Date` keeps `Kind`, so the result keeps it too, which the doc comment on `GetNextOccurrence` promises.

The month step keeps the old arithmetic: the first of the current month at midnight with the same `Kind`, then `AddMonths(1)`. That can only throw when the current month is December of `DateTime.MaxValue.Year`. So the helper compares year and month against `DateTime.MaxValue` directly. Building the first-of-month value with `new DateTime(...)` cannot throw on its own, because the year and month come from a valid `DateTime`. The only failure point really is the `AddMonths`.

Take `baseTime` = 9999-12-31 23:59:30. Today the truncation gives 23:59:00, and `AddMinutes(1)` throws inside `TryAdvance`. The exception is caught, the method returns false, and `GetNextOccurrence` returns `endTime`. With the new helper, `DateTime.MaxValue - time` is 59.9999999 seconds, which is less than one minute. The helper returns false without throwing, and the result is the same `endTime`. At 23:58:00 the remaining span is 1:59.9999999, the test passes, and `time` becomes 23:59:00 in both versions.

Now take a schedule of `* * * 6 *` with a candidate of 9999-12-15 10:00. Today the month does not match. The lambda builds 9999-12-01 and calls `AddMonths(1)`, which throws, so the loop breaks and `endTime` comes back. With the new helper, year 9999 and month 12 equal `DateTime.MaxValue`'s year and month, so it returns false and the loop breaks the same way. For 9999-11-15 the helper moves to 9999-12-01 00:00, as before.

The two "next day" sites have the same fallback, so they get the same helper. One is the day-of-month or day-of-week mismatch, and the other is no hour left in the day. The `hour < 0` branch and the `minute < 0` branch keep their meaning: the first skips the rest of the day, the second the rest of the hour. The assignments `time = time.Date.AddHours(hour)` and the final minute composition never overflow. `hour` comes from the hour field and `minute` from the minute field, and the day they land on already exists. They need no guard, and I leave them as they are.

`TryAdvance` is private, and after this change nothing calls it, so it goes away with its catch. The public surface is unchanged. `Parse` and `GetNextOccurrence` keep their signatures. `GetNextOccurrence(baseTime, DateTime.MaxValue)` returns the same value for every input, because each helper fails on exactly the inputs where the old lambda threw and otherwise produces the same instant. No exception type or message changes.

A test should pin the boundary behaviour, which is the only thing the rewrite could get wrong. A base time in the last minute of 9999-12-31 must return `endTime`. A never-matching field, such as day 31 with month 2, must return `DateTime.MaxValue` rather than throwing. A month field that only matches before December, with a start in December 9999, must return `endTime`. An hour field whose only value has passed on 9999-12-31 must also return `endTime`. Ordinary cases, such as "30 3 * * *" from midday, should still give 03:30 the next day with the base time's `Kind` kept, to show the helpers advance correctly away from the edge.

@@ -58,21 +58,21 @@
 		var time = new DateTime(baseTime.Year, baseTime.Month, baseTime.Day, baseTime.Hour, baseTime.Minute, 0, baseTime.Kind);
 
 		// Strictly after the base time: the earliest candidate is the next whole minute.
-		if (!TryAdvance(ref time, t => t.AddMinutes(1)))
+		if (!TryMoveToNextMinute(ref time))
 			return endTime;
 
 		while (time < endTime)
 		{
 			if (!_months.Contains(time.Month))
 			{
-				if (!TryAdvance(ref time, t => new DateTime(t.Year, t.Month, 1, 0, 0, 0, t.Kind).AddMonths(1)))
+				if (!TryMoveToNextMonth(ref time))
 					break;
 				continue;
 			}
 
 			if (!_days.Contains(time.Day) || !_daysOfWeek.Contains((int)time.DayOfWeek))
 			{
-				if (!TryAdvance(ref time, t => t.Date.AddDays(1)))
+				if (!TryMoveToNextDay(ref time))
 					break;
 				continue;
 			}
@@ -80,7 +80,7 @@
 			var hour = _hours.ValueOrNext(time.Hour);
 			if (hour < 0)
 			{
-				if (!TryAdvance(ref time, t => t.Date.AddDays(1)))
+				if (!TryMoveToNextDay(ref time))
 					break;
 				continue;
 			}
@@ -93,7 +93,7 @@
 			var minute = _minutes.ValueOrNext(time.Minute);
 			if (minute < 0)
 			{
-				if (!TryAdvance(ref time, t => t.Date.AddHours(t.Hour + 1)))
+				if (!TryMoveToNextHour(ref time))
 					break;
 				continue;
 			}
@@ -106,18 +106,58 @@
 	}
 
 	/// <summary>
-	/// Moves <paramref name="time"/> on; false when that would pass <see cref="DateTime.MaxValue"/>.
+	/// Moves <paramref name="time"/> one minute on; false, leaving it unchanged, when that would
+	/// pass <see cref="DateTime.MaxValue"/>.
 	/// </summary>
-	private static bool TryAdvance(ref DateTime time, Func<DateTime, DateTime> advance)
+	/// <remarks><paramref name="time"/> must already be a whole minute.</remarks>
+	private static bool TryMoveToNextMinute(ref DateTime time)
 	{
-		try
-		{
-			time = advance(time);
-			return true;
-		}
-		catch (ArgumentOutOfRangeException)
-		{
+		if (DateTime.MaxValue - time < TimeSpan.FromMinutes(1))
 			return false;
-		}
+
+		time = time.AddMinutes(1);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves <paramref name="time"/> to the start of the next hour; false, leaving it unchanged,
+	/// when that would pass <see cref="DateTime.MaxValue"/>.
+	/// </summary>
+	private static bool TryMoveToNextHour(ref DateTime time)
+	{
+		var startOfHour = time.Date.AddHours(time.Hour);
+		if (DateTime.MaxValue - startOfHour < TimeSpan.FromHours(1))
+			return false;
+
+		time = startOfHour.AddHours(1);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves <paramref name="time"/> to midnight of the next day; false, leaving it unchanged,
+	/// when that would pass <see cref="DateTime.MaxValue"/>.
+	/// </summary>
+	private static bool TryMoveToNextDay(ref DateTime time)
+	{
+		var startOfDay = time.Date;
+		if (DateTime.MaxValue - startOfDay < TimeSpan.FromDays(1))
+			return false;
+
+		time = startOfDay.AddDays(1);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves <paramref name="time"/> to midnight of the first day of the next month; false, leaving
+	/// it unchanged, when that would pass <see cref="DateTime.MaxValue"/>.
+	/// </summary>
+	private static bool TryMoveToNextMonth(ref DateTime time)
+	{
+		if (time.Year == DateTime.MaxValue.Year && time.Month == DateTime.MaxValue.Month)
+			return false;
+
+		var startOfMonth = new DateTime(time.Year, time.Month, 1, 0, 0, 0, time.Kind);
+		time = startOfMonth.AddMonths(1);
+		return true;
 	}
 }
